When the FAQ screen's back navigation goes somewhere unexpected, such as the wrong tab, the wrong fragment, or a crash, nothing in the log shows which route was taken. The log should record the launch flag, whether tabs were on screen, whether the activity was present, and the destination chosen.

BackPressed is the single place where both the hardware back press and the on-screen arrow end up. It picks one of four outcomes. In the login flow it either raises a tab navigation event with false or swaps in a LoginFragment. In the profile flow it either raises the event with true or swaps in a ProfileFragment. The choice depends on `_fromLogin`, which comes only from the arguments bundle, and on `MainActivity?.IsTabPresented() ?? false`. That expression treats a missing activity the same as "no tabs". In that case the code falls into the fragment-transaction branch, which dereferences `MainActivity` without a null check. None of this leaves a trace today, so a wrong destination cannot be told apart from a wrong launch flag or a detached activity.

I want one debug line on entry that records the inputs, and one line per branch naming the destination. To log the tab state without calling `IsTabPresented` an extra time, I compute it once into a local before the `_fromLogin` check and use that local in both inner conditions. Each path still calls it at most once, and before any navigation, so behaviour does not change. I also log `MainActivity != null` separately, because the `?? false` hides that case. I use `Android.Util.Log` with `nameof(FaqFragment)` as the tag. This is the platform logger and needs only one new using. I am not adding a tag constant or touching other methods, so the change stays focused on the routing decision.

As an example, take a fragment created by `NewInstance(false)` from the profile side, with no tabs shown. Today it silently replaces itself with a ProfileFragment. With the new lines it logs "fromLogin=False, tabsPresented=False, hasActivity=True" and then "replacing with ProfileFragment". If the activity were gone, the entry line would show hasActivity=False just before the existing NullReferenceException, which makes that crash explainable.

No routing, animation or commit call changes. A test could check that each of the four branches still produces the same navigation. The log output itself does not need asserting.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -128,11 +129,17 @@
             // With tabs on screen the fragment only raises a tab navigation event, whose flag is
             // false here and true in the non-login branch. Otherwise it removes itself and adds
             // the login or profile fragment into the login container, with a left-to-right slide.
+            // The tab check is evaluated once so the chosen route can be logged with its inputs.
+            var tabsPresented = MainActivity?.IsTabPresented() ?? false;
+            Log.Debug(nameof(FaqFragment),
+                $"BackPressed: fromLogin={_fromLogin}, tabsPresented={tabsPresented}, hasActivity={MainActivity != null}");
             if(_fromLogin)
             {
-                if(MainActivity?.IsTabPresented() ?? false) {
+                if(tabsPresented) {
+                    Log.Debug(nameof(FaqFragment), "BackPressed: navigating to user tab (login flow)");
                     MainActivity?.HandleNavigationEvent(new NavigateToTabs(Resource.Id.click_user, false));
                 } else {
+                    Log.Debug(nameof(FaqFragment), "BackPressed: replacing with LoginFragment");
                     MainActivity.SupportFragmentManager.BeginTransaction()
                         .SetCustomAnimations(
                             Resource.Animation.slide_in_from_left,
@@ -144,9 +151,11 @@
             }
             else
             {
-                if(MainActivity?.IsTabPresented() ?? false) {
+                if(tabsPresented) {
+                    Log.Debug(nameof(FaqFragment), "BackPressed: navigating to user tab (profile flow)");
                     MainActivity?.HandleNavigationEvent(new NavigateToTabs(Resource.Id.click_user, true));
                 } else {
+                    Log.Debug(nameof(FaqFragment), "BackPressed: replacing with ProfileFragment");
                     MainActivity.SupportFragmentManager.BeginTransaction()
                         .SetCustomAnimations(
                             Resource.Animation.slide_in_from_left,
